In the print preview, an image dragged inside its frame cannot be put back reliably. Once the print area has been shifted, the only way back to the centred position is to drag by eye, and a drag that goes wrong cannot be called off. A double click on the image, or on the empty part of its frame, should return the image to its centred position. Pressing the right button during a drag should abandon the drag and put the image back where it was when the drag began. Ordinary dragging and its limits should stay as they are.

The frame already knows both positions a user would want to return to. m_origPictBoxLocation is described as the centred position the drag starts from, and m_dragStartLocation is recorded on every left press. Neither is used to go back: the second only serves as the base for the offset in pictureBox1_MouseMove. So a user who moves the crop by accident has to find the centre again by eye, although the control could restore it exactly.

The mouse handlers show the gap. Any press that is not the left button returns at once from pictureBox1_MouseDown, so a right press in mid-drag does nothing. Its release still reaches pictureBox1_MouseUp, which does not look at the button and ends the drag with the image wherever it happens to be. A double click is just two presses, the second of which starts another drag from the current location.

Take a frame of 200 by 100 and an image of 300 by 100, centred at (-50, 0). The user presses and moves the pointer by 30 to the left and 5 down. The raw target is (-80, 5), and the limits turn it into (-80, 0). Today a double click at that point leaves the image at (-80, 0), and so does a right click during the drag. With the new behaviour the double click gives (-50, 0), and the right press in that first drag also gives (-50, 0), because that is where the drag began. If a second drag starts at (-80, 0) and is called off, the image returns to (-80, 0) and not to the centre, which is the difference between the two gestures.

For the double click I check e.Clicks in the mouse-down handler and do not subscribe to the DoubleClick event. That event comes with the second release, by which time the second press would already have started a drag, so the image could follow the pointer and then jump. Handling it on the press recentres at once and returns before m_dragging is set. The earlier release has already cleared that flag, so holding the button afterwards moves nothing. The cost is that a quick second press on the same spot no longer picks the image up. Two real drags in a row should seldom collide with this, since the first normally carries the pointer away from where it was pressed.

An image smaller than the frame can be dragged into a corner, leaving much of the frame empty. Presses there go to the user control itself and not to the picture box, so I give the frame its own small handler for the same double click. Child mouse events do not bubble up in WinForms, so a double click on the image is not handled twice.

Recentring goes through the same limits as dragging. I move the clamped assignment out of pictureBox1_MouseMove into moveImage and let both use it; the drag result is the same expression as before. This matters if the frame changes size after the centred position is taken: with a frame grown to 280 wide and the 300 wide image, the stored -50 would leave a strip uncovered, while the limit brings it to -20. Calling off a drag restores m_dragStartLocation directly, since the image was really there a moment ago.

Ending a drag now happens in two places, so the flag and the cursor are reset together in endDrag. On the right press I call it before restoring the location, so that no later move message can carry the image off again while the left button is still down. The releases that follow run endDrag once more, which is harmless.

The code that builds the preview stores m_origPictBoxLocation straight after centring the picture box, and it reads pictureBox1.Location when it copies a position, so a recentred image should be picked up like a dragged one. A frame for which nobody stored that position would go to the top left corner, or the nearest allowed point; whether every construction path sets it still has to be checked.

A test should pin down the numbers above: the recentred location after a drag, from both the image and the frame, the restored location after a right press, and that further moves with the left button held change nothing in either case. It should also confirm that a single left press and drag still ends at (-80, 0), and that a right press without a drag leaves the image alone.

@@ -9,6 +9,8 @@
     /// mouse drags inside the frame to choose the part that is printed when the image is larger
     /// than the frame (auto crop). m_origPictBoxLocation is the centred position the drag starts
     /// from, m_iResizeWidth and m_iResizeHeight the image size in the frame.
+    /// A double click on the image or the frame puts the image back at the centred position; the
+    /// right button during a drag puts it back where that drag started.
     /// </summary>
     public class CtmDraggablePictBox : UserControl
     {
@@ -33,13 +35,26 @@
             pictureBox1.MouseDown += pictureBox1_MouseDown;
             pictureBox1.MouseMove += pictureBox1_MouseMove;
             pictureBox1.MouseUp += pictureBox1_MouseUp;
+            MouseDown += frame_MouseDown;
             BackColor = Color.Transparent;
             Controls.Add(pictureBox1);
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && m_dragging)
+            {
+                // Call the drag off; the flag goes first so that no further move is followed.
+                endDrag();
+                pictureBox1.Location = m_dragStartLocation;
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks > 1)
+            {
+                recentreImage();
+                return;
+            }
             m_dragging = true;
             m_dragStart = PointToClient(pictureBox1.PointToScreen(e.Location));
             m_dragStartLocation = pictureBox1.Location;
@@ -52,13 +67,12 @@
             Point now = PointToClient(pictureBox1.PointToScreen(e.Location));
             int x = m_dragStartLocation.X + now.X - m_dragStart.X;
             int y = m_dragStartLocation.Y + now.Y - m_dragStart.Y;
-            pictureBox1.Location = new Point(clamp(x, Width, pictureBox1.Width), clamp(y, Height, pictureBox1.Height));
+            moveImage(x, y);
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            m_dragging = false;
-            pictureBox1.Cursor = Cursors.Default;
+            endDrag();
         }
 
         /// <summary>
@@ -71,5 +85,28 @@
             int hi = Math.Max(0, frame - image);
             return Math.Max(lo, Math.Min(hi, pos));
         }
+
+        /// <summary>The part of the frame that the image leaves empty.</summary>
+        private void frame_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks > 1) recentreImage();
+        }
+
+        private void endDrag()
+        {
+            m_dragging = false;
+            pictureBox1.Cursor = Cursors.Default;
+        }
+
+        /// <summary>Moves the image to the allowed position nearest to x, y.</summary>
+        private void moveImage(int x, int y)
+        {
+            pictureBox1.Location = new Point(clamp(x, Width, pictureBox1.Width), clamp(y, Height, pictureBox1.Height));
+        }
+
+        private void recentreImage()
+        {
+            moveImage(m_origPictBoxLocation.X, m_origPictBoxLocation.Y);
+        }
     }
 }
